The mob registry in MobsSupervisor keeps repeating itself. Registering each mob goes back to the terrain enum to find out which terrains exist, although the per-terrain lists were already set up from that same enum. The lookups by name and by terrain first ask whether a key is there and then fetch it again. Please simplify this so the set of terrains is established in one place and each lookup asks its question once. Nothing should change for callers: same mobs per terrain in the same order, same results for unknown names and undeclared terrain values.

The registry rests on two dictionaries, mobsForBioms and nameToInfo, and the code around them does several things twice. InitDictionaries walks every declared PixelType value and adds an empty list for each. AddMobToThings then walks the same enum again for every mob, casts each value again, tests it against mob.biomFlags and indexes back into the dictionary that was built from those very values. The three lookups share a smaller version of the habit: ContainsKey, then the indexer with the same key.

None of this gives a wrong answer today. The cost is in reading and changing it. The set of terrains is stated in two loops that must agree, because AddMobToThings indexes without a check and relies on the seeding having covered every value it will meet. If someone narrows the seeding loop, for instance to leave out a terrain that never holds mobs, a mob carrying that flag makes the indexer throw during registration. A comment above the seeding loop explains that dependency, which is a sign that the structure itself does not express it.

The natural cure is to let AddMobToThings walk mobsForBioms directly. Each entry already pairs a terrain with its list, so the key goes to ShouldAddToBiom and the value receives the mob. The enum is then read only where the lists are seeded, and there is no second index that could miss. It also stops asking Enum.GetValues for a fresh array per mob, though that is a side benefit at startup and not my reason for doing it.

I have to be sure the dictionary's keys are the same set the enum loop yields. They are: seeding uses Add, which throws on a repeated key, so if two enum members shared a value, initialisation would already fail. Every declared value therefore appears exactly once as a key. Nothing in the terrain lookup stores a new key either, since the empty list it makes for an undeclared value is returned without being put in the dictionary.

Modifying something during enumeration deserves a second look. The loop adds to the list held as a value and leaves the dictionary itself alone, so the enumerator stays valid. The order in which the entries are visited does not matter, because each one touches only its own list. The order inside a list depends on the order in which mobs are registered, and that does not move.

Take an enum with members worth 1, 2 and 4, purely as an illustration, and a mob whose biomFlags is 3. Under the present lines the loop gets 1, 2 and 4 from the enum, the flag test passes for 1 and 2, and the mob lands in mobsForBioms[1] and mobsForBioms[2]. Under the new lines the loop gets the three entries with those same keys, the test passes for the same two, and the mob is added to the same two list objects. A member worth 0 fails the test either way.

For the lookups I use TryGetValue, which answers both questions in one call. In GetInfoByName the out variable is null after a miss, because MobInfo is compared with and returned as null here and so is a reference type; returning it directly covers both branches. With "Deer" registered, the present code finds the key and fetches it again, while the new code fetches it once and returns the same object. With a name nobody registered, both return null. A null name throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards.

GetMobToPlace could go through GetInfoByName and test the result for null, which looks tempting as further sharing. I prefer to ask the dictionary directly. MobInfo is probably a Unity object, and Unity's null comparison also reports a destroyed object as null, so that route could turn a registered name into a miss in an odd case. Asking whether the key was found keeps the condition exactly what it is now. An early return for the miss also removes the mob variable that starts as null and is filled in later.

GetMobsPerBiom keeps its contract as well. A declared terrain returns the stored list itself, not a copy, and a value such as two flags combined returns a new empty list each time. RandomMobData asks for a random mob by terrain and for info by key, so it depends on both dictionaries and should see no difference. All public signatures stay as they are.

The comment on the seeding loop has to change with this, since AddMobToThings no longer indexes by terrain; it should say instead that these keys decide which terrains can receive mobs. Tests should pin a mob with two terrain flags appearing once in each matching list and in no other, two mobs sharing a terrain keeping their registration order, an unknown name giving null from both name lookups, and a combined undeclared value giving an empty list. The same assertions should hold against the present code, which is the point of the exercise.

@@ -43,11 +43,10 @@
         this.mobsForBioms = new Dictionary<PixelColorsProvider.PixelType, List<MobInfo>>();
         this.nameToInfo = new Dictionary<string, MobInfo>();
 
-        // Seeds an empty list for every declared enum value, so AddMobToThings can index by biome
-        // without checking for the key.
-        foreach (var type in System.Enum.GetValues(typeof(PixelColorsProvider.PixelType)))
+        // Seeds an empty list for every declared enum value. AddMobToThings walks these entries
+        // instead of the enum, so the keys added here decide which biomes can receive mobs.
+        foreach (PixelColorsProvider.PixelType biom in System.Enum.GetValues(typeof(PixelColorsProvider.PixelType)))
         {
-            var biom = (PixelColorsProvider.PixelType)type;
             this.mobsForBioms.Add(biom, new List<MobInfo>());
         }
     }
@@ -107,12 +106,13 @@
         }
         this.nameToInfo[mob.mobName] = mob;
 
-        foreach (var type in System.Enum.GetValues(typeof(PixelColorsProvider.PixelType)))
+        // Only the lists held as values grow here. The dictionary itself is not modified, so it is
+        // safe to enumerate it.
+        foreach (var mobsForBiom in this.mobsForBioms)
         {
-            var biom = (PixelColorsProvider.PixelType)type;
-            if (this.ShouldAddToBiom(mob.biomFlags, biom))
+            if (this.ShouldAddToBiom(mob.biomFlags, mobsForBiom.Key))
             {
-                this.mobsForBioms[biom].Add(mob);
+                mobsForBiom.Value.Add(mob);
             }
         }
     }
@@ -132,15 +132,14 @@
     /// </summary>
     public Mob GetMobToPlace(string id)
     {
-        Mob mob = null;
+        MobInfo info;
 
-        if (this.nameToInfo.ContainsKey(id))
+        if (!this.nameToInfo.TryGetValue(id, out info))
         {
-            var info = this.nameToInfo[id];
-            mob = GameObject.Instantiate(info.prefab).GetComponent<Mob>();
+            return null;
         }
 
-        return mob;
+        return GameObject.Instantiate(info.prefab).GetComponent<Mob>();
     }
 
     public MobInfo GetRandomMob(PixelColorsProvider.PixelType biom)
@@ -158,11 +157,7 @@
     {
         List<MobInfo> mobForType;
 
-        if (this.mobsForBioms.ContainsKey(biom))
-        {
-            mobForType = this.mobsForBioms[biom];
-        }
-        else
+        if (!this.mobsForBioms.TryGetValue(biom, out mobForType))
         {
             mobForType = new List<MobInfo>();
         }
@@ -175,13 +170,11 @@
     /// </summary>
     public MobInfo GetInfoByName(string name)
     {
-        if (this.nameToInfo.ContainsKey(name))
-        {
-            return this.nameToInfo[name];
-        }
-        else
-        {
-            return null;
-        }
+        MobInfo info;
+
+        // On a miss TryGetValue sets info to null, which is the result for unknown names.
+        this.nameToInfo.TryGetValue(name, out info);
+
+        return info;
     }
 }
